The test that sends the taxpayer card and then a print query decides which queued file is which by sorting file names. Names need not follow sending order, so a correct run could fail. Each send should be matched to the file it queues, with every present check kept.

The test sends the card, then the print query, and only afterwards lists the operator's queue. It sorts the paths with OrderBy(f => f) and expects the document types in the sequence ZPND_PAYER_INFO, 118. That sequence is the order of sending, while the sort is by name, and nothing in these lines ties one to the other. How the queue names its files still has to be checked, but the test should not rest on it.

Suppose the card is queued as b.dat and the query as a.dat. The present lines read a.dat first, get 118 followed by ZPND_PAYER_INFO, and fail although both sends are right. With the new lines the card's file is picked up straight after SendOrgCard, when b.dat is the only file there, and its type is compared at once. After the query, a.dat is the one file that is not b.dat, and it has to be 118. With the names the other way round, both versions pass.

I could sort the two document types instead, but that would only show that both types are present, not which send produced which. Ordering by creation time is no better, since two quick sends may share a timestamp. Looking at the queue between the sends answers the question directly, and a failure then points at the send that caused it. It does assume that the card is in the queue by the time SendOrgCard returns; the present test already assumes this of the last send, so it probably holds for the card too.

No check may get weaker. Excluding the card's path alone would let a vanished card file go unnoticed, so I also require exactly two files after the query. Both files still have to parse as a transport block and pass SignCheckValid with 0. That reading is now needed at two points, so it moves into a small private helper that returns DOC_TYPE. The checks on the query's Status and on the RDCARD row stay as they are.

@@ -70,22 +70,32 @@
 			Db.Execute("INSERT INTO CARD (CODE, INTRASH, IDORG, CHARCODE, FORMNAME, DOCID, DOCNUM) VALUES (@p0, 0, @p1, 'UNI_ACT', 'Act', 'OUT-18', '18')", card, ctx.FirmCode);
 			Db.Execute("INSERT INTO RDCARD (CODE, CARDCODE, CHARCODE) VALUES (@p0, @p0, 'UNI_ACT')", card);
 
-			// The card is sent before the print query.
+			// The card is sent before the print query. Its file is picked up at once, as the names
+			// in the queue need not follow the order of sending.
+			string queue = Path.Combine(Dir, "sdo", "queue", "operator");
 			Assert.Equal(SendOrgCardRes.OK, new OrgCardSender(ctx).SendOrgCard());
+			string cardFile = Assert.Single(Directory.GetFiles(queue));
+			Assert.Equal((int)DOCTYPE.ZPND_PAYER_INFO, SignedDocType(cardFile));
+
 			var query = new PrintQuerySender(ctx, new List<long> { card }, null);
 			Assert.True(query.SendQuery(false));
 
 			Assert.Equal(PQSendStatus.SentDirect, query.Status);
 			// After a direct send the RDCARD row is in process, waiting for a reply.
 			Assert.Equal((int)PrnQryStt.InProcess, Db.Scalar<int>("SELECT PRNQRYSTT FROM RDCARD WHERE CARDCODE = @p0", card));
-			// Both signed, in the operator's queue.
-			Assert.Equal(new[] { (int)DOCTYPE.ZPND_PAYER_INFO, 118 }, Directory.GetFiles(Path.Combine(Dir, "sdo", "queue", "operator")).OrderBy(f => f).Select(f =>
-			{
-				var hd = new TTransHd();
-				Assert.True(hd.ParseBlock(File.ReadAllBytes(f), out byte[] signed));
-				Assert.Equal(0, UniCryptWrapper.SignCheckValid(signed, out _, out _, out _));
-				return hd.DOC_TYPE;
-			}));
+			// The print query adds one signed file next to the card's.
+			string[] files = Directory.GetFiles(queue);
+			Assert.Equal(2, files.Length);
+			Assert.Equal(118, SignedDocType(files.Single(f => f != cardFile)));
+		}
+
+		// Checks the signature of a queued file and returns its document type.
+		private static int SignedDocType(string file)
+		{
+			var hd = new TTransHd();
+			Assert.True(hd.ParseBlock(File.ReadAllBytes(file), out byte[] signed));
+			Assert.Equal(0, UniCryptWrapper.SignCheckValid(signed, out _, out _, out _));
+			return hd.DOC_TYPE;
 		}
 	}
 }
